Once a widget hides one of its property categories, nothing can bring that category back: the name stays remembered and the category is kept out of the properties panel from then on. A widget whose settings depend on a mode or toggle needs to offer a group again when it applies. Make hiding reversible, and let code ask whether a category is currently hidden. Showing a category must never put an unselected widget's properties into the panel. Where several categories share a name, hiding should remove all of them at once, not just the first until the panel is next filled.

HideCategory does two things today. It looks up the category through _GetPropertyCategory and deactivates its game object, then adds the name to _hiddenCategories. PropertiesToGUI reads that set each time it fills the panel and activates only the categories whose name is absent from it. That makes hiding stick, but there is no counterpart: the set is private, and this part of the class offers only the step that adds a name. A subclass or outside caller that hides a category has hidden it for the rest of the widget's life.

A caller might try to work around this by activating the category object directly. That would look right until the widget is selected again, because StageManager calls PropertiesToGUI on the selected widget and the remembered name would switch the object off once more. So the remembered name and the object's active state have to change together, which is a reason to put the way back next to HideCategory and not leave it to each widget.

There is a second awkwardness in the same lines. _GetPropertyCategory uses Find, so it returns the first category with a matching name, while the comment in GetPropertyInCategory says that several categories can share a name. HideCategory therefore deactivates one object, whereas PropertiesToGUI tests the name and so hides every category that carries it. The two disagree until the panel is next filled. If showing works on the whole name, hiding has to as well, or a hide followed by a show would not be symmetrical.

Take a selected widget with two active categories both named "effects". Under the present lines, HideCategory("effects") turns the first off and leaves the second in the panel; the next PropertiesToGUI turns both off, and every later one does the same. Under the new lines both go off at once. ShowCategory("effects") then removes the name and turns both on again, and a following PropertiesToGUI leaves them on.

The delicate part is showing a category on a widget that is not selected. The list is shared, since PropertiesToGUI re-parents each widget's categories into the same propertiesListParent, so activating an object unconditionally could drop a foreign group into the panel of whatever is selected. This is a likely case, because a property's change handler is a natural place to call ShowCategory and such handlers can probably run while a widget is being loaded or restored. I therefore only activate objects when StageManager.instance.selectedWidget is this widget. With an unselected widget, ShowCategory("effects") just forgets the name, and the categories appear at its next PropertiesToGUI.

I considered calling PropertiesToGUI from ShowCategory instead. It would give the right result for a selected widget, but it re-parents and reorders every category to change one name, and it activates without asking who is selected. Setting the matching objects active is narrower. Order is not a concern either: PropertiesToGUI moves hidden categories along with the rest before deciding whether they are active, so a category that comes back while the widget stays selected is already in its place in the list.

Unknown names need a decision on each side. HideCategory requires the category to exist, and an unknown name fails on the lookup before anything is remembered. I keep that line first so a mistyped name still fails in the same way and the set stays clean; the loop over the shared name comes afterwards, and setting the first object inactive a second time is harmless. ShowCategory relies on the result of Remove: if the name is not in the set there is nothing to undo, so it returns quietly. That lets a mode switch call it freely, without tracking whether the group was hidden before.

The query, IsCategoryHidden, answers from the remembered names and not from whether the object is active. The two differ on purpose: an unselected widget can have a category that is inactive but not hidden. PropertiesToGUI asks the same question for each category, so I route it through the query, which keeps a single definition of hidden. Its outcome for any given set of names is the same as before.

The loop that switches all categories of one name sits beside _GetPropertyCategory as a private helper, since both hiding and showing need it. The field gets a comment saying that it holds names, because that is what makes a hide apply to a whole group, and the class description mentions the pair. Existing calls to HideCategory keep their signature; the only difference they can notice is that further categories of the same name disappear immediately.

A test should pin down four things. Hiding and showing on a selected widget with two same-named categories should switch both objects each time. Showing on an unselected widget should leave the objects inactive until PropertiesToGUI runs. Showing a name that was never hidden should change nothing. Hiding an unknown name should still throw, with IsCategoryHidden returning false for it afterwards. One thing remains to be checked in StageManager: when a widget is deselected, selectedWidget should already point elsewhere by the time any handler could call ShowCategory.

@@ -6,7 +6,8 @@
  * shows them. Serialize writes the categories into WidgetData, and Load writes saved values back
  * into properties found by category and property name, so the categories must exist before Load
  * runs. SaveState keeps a snapshot, AddWidgetToHistory records the widget unless it is dead or
- * loading, and OnDestroy destroys the category objects.
+ * loading, and OnDestroy destroys the category objects. HideCategory takes the categories of one
+ * name out of the panel, and ShowCategory lets them back in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	protected bool _canBeCopied = true;
 
 	private List<PropertiesCategoryItem> _categories = new List<PropertiesCategoryItem>();
+	/// <summary>
+	/// Names, not objects, so hiding applies to every category that shares the name. HideCategory
+	/// adds a name and ShowCategory removes it.
+	/// </summary>
 	private HashSet<string> _hiddenCategories = new HashSet<string>();
 	/// <summary>
 	/// The widget's own visibility, set by its "visible" toggle; ToggleVisibility shows the anchor
@@ -223,6 +228,16 @@
 		return _categories.Find(category => category.categorySerializationName == categoryName);
 	}
 
+	private void _SetCategoriesActive(string categoryName, bool active)
+	{
+		// Unlike _GetPropertyCategory, this reaches every category with that name.
+		foreach(PropertiesCategoryItem category in _categories)
+		{
+			if(category.categorySerializationName == categoryName)
+				category.gameObject.SetActive(active);
+		}
+	}
+
 	public WidgetProperty_Base GetPropertyInCategory(string categoryName, string propertyName)
 	{
 		// Several categories can share a name, so each one is searched and the first property
@@ -240,11 +255,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes every category with this name out of the panel until ShowCategory is called for it.
+	/// </summary>
 	public void HideCategory(string categoryName)
 	{
 		// The category must exist; the name is remembered so PropertiesToGUI keeps it hidden.
 		_GetPropertyCategory(categoryName).gameObject.SetActive(false);
 		_hiddenCategories.Add(categoryName);
+
+		// Any further categories under the same name go together with the first.
+		_SetCategoriesActive(categoryName, false);
+	}
+
+	/// <summary>
+	/// Undoes HideCategory. A name that is not hidden is left as it is.
+	/// </summary>
+	public void ShowCategory(string categoryName)
+	{
+		if(!_hiddenCategories.Remove(categoryName))
+			return;
+
+		// The panel belongs to the selected widget; the categories of any other widget stay
+		// inactive until its next PropertiesToGUI.
+		if(StageManager.instance.selectedWidget == this)
+			_SetCategoriesActive(categoryName, true);
+	}
+
+	/// <summary>
+	/// True between HideCategory and ShowCategory, whether or not the widget is selected.
+	/// </summary>
+	public bool IsCategoryHidden(string categoryName)
+	{
+		return _hiddenCategories.Contains(categoryName);
 	}
 
 	protected void _CleanPropertyIfAssetIsNull(WidgetProperty_Asset assetProperty)
@@ -263,7 +306,7 @@
 			// after anything already in the list.
 			category.transform.SetParent(list, false);
 			category.transform.SetAsLastSibling();
-			category.gameObject.SetActive(!_hiddenCategories.Contains(category.categorySerializationName));
+			category.gameObject.SetActive(!IsCategoryHidden(category.categorySerializationName));
 		}
 	}
 
